A department's daily figures can only be had by settling the day. The calculation behind expected patients, the service factor, patients served and income is tied to writing them into the monthly counters, TodayPeo and the day's rate slot. No screen can show what the coming settlement should bring without changing state.

Within one settlement, the income and each of the two staff coverage ratios also ask for the expected patient count separately. That count is random for very small volumes, so the three can describe different days.

Wanted: a state-free way to get the whole day's figures from one patient count, and a settlement that records exactly those figures. The doctor and nurse coverage text should also be available from that same result.

Today the whole daily calculation lives inside GetDayProfit. It asks GetYuJiBadPeoNum(false) for the expected count, gets the service factor from GetFinalJieDaiFactor, truncates count times factor into served patients, and multiplies by GetPerPersonCost. Then, in the same method, it stores TodayPeo, pushes served patients and income into monthJiezhenpeonum and monthIncome, and writes the capped percentage into jiezhenRate at day minus one. The only way to learn what a day yields is to record it. A department screen that wants to show tomorrow's expected income or served count has nothing it can call.

The second weakness sits in how the factor is built. GetFinalJieDaiFactor takes no input. It calls GetDoctorFmd and GetNurseFmd. Each of those calls GetNeedAbility, and GetNeedAbility calls GetYuJiBadPeoNum(false) again. One settlement therefore asks for the patient volume three times: once for income and once for each coverage ratio.

The comment on GetNeedAbility already admits the consequence: GetYuJiBadPeoNum may return a random value under 20, so separate calls can give different demand. In the usual case the volume is well above 20 and the three requests probably agree. When the count drops into the random band, which probably needs the prestige term to pull it down, the income and the two ratios come from unrelated draws.

Here is a concrete case under the present lines. Take a doctor factor of 1.4 from GetWeiHuNengLiByLvl. The income's draw might be 5, and the doctor ratio's own draw might be 19. Doctor demand is then max(20, 19 × 1.4) = 26.6, while the day being billed had 5 patients, whose demand would have floored at 20. The percentage stored in jiezhenRate then describes coverage for a different volume than the one TodayPeo reports. With the new lines, both the demand and the income use the single draw of 5. Demand becomes max(20, 7) = 20, and every stored figure belongs to the same day.

I want to split the calculation from the recording. A public CalcDayResult() draws the volume once and hands it to a private CalcDayResult(int). That private overload runs GetNeedAbility on the given count, turns the two needs into ratios, feeds those ratios into GetFinalJieDaiFactor, and fills a small public nested struct, DayResult. The struct holds YuJiPeo, DoctorFmd, NurseFmd, Rate, JieZhenPeo, PerPeoCost and Income. It also has a ShowRate property that applies the same (int)(100 * Mathf.Min(1f, Rate)) the rate slot uses today. GetDayProfit shrinks to one CalcDayResult() call followed by the recording it does now, and it reads every value from that result.

To get there, several private signatures change. GetNeedAbility takes the patient count as a parameter instead of fetching it. The summing half of GetDoctorFmd and GetNurseFmd moves into private CalcDoctorFmd(float) and CalcNurseFmd(float). These keep the existing loops, the 5 and 4 per ZhiCheng, and the return of 0 when the total truncates to 0. GetFinalJieDaiFactor takes doctorBase and nurseBase as arguments and no longer fetches them. Its two lines that called GetDoctorFmd and GetNurseFmd go away, and everything after them stays as it is. All of these are private, so no outside code notices.

The public GetDoctorFmd() and GetNurseFmd() keep their names, signatures and results. Each still draws its own count through GetYuJiBadPeoNum(false), passes it to GetNeedAbility and returns the Calc ratio, which is exactly what they compute today. GetDoctorFmdStr() and GetNurseFmdStr() are unchanged, so the coverage text on the function panel still builds the way it does now. I add GetDoctorFmdStr(DayResult) and GetNurseFmdStr(DayResult) overloads that format the stored ratios through the same Fmdstr. A screen that takes one CalcDayResult can then show both coverage strings and the income from one draw. The parameterless overloads still win for existing calls, so those still compile and return the same strings.

I considered caching the day's patient count in a field and reading it from every method. That creates state that must be reset each day, could go stale between settlement and display, and would raise the question of whether Save should write it, which it must not. I also considered a dry-run flag on GetDayProfit. That keeps recording and calculating tangled in one method, and callers would still get only a long instead of the breakdown. Returning a value type from a pure method keeps settlement and preview on the same code path, with no new state and no change to the keshiinfo save layout.

The main edge case is the preview itself. For a volume under 20 the count is random, so CalcDayResult called from a screen and the later DailySettlement can disagree. I say so in the method's comment rather than hide it. Above 20 the preview should match the settlement exactly, provided nothing else changes in between: staff, level or publicity.

The order of random draws within a settlement also changes. There is now one draw of the volume where there were three. That is the intended effect, and it touches nothing but the under-20 case.

Income keeps its present arithmetic. The product JieZhenPeo * PerPeoCost is formed from two ints and stored in a long, as the old local was. I am not changing that behaviour here, so existing balances grow the same way. jiezhenRate is still indexed with the current day minus one, and its existing comment about the 1 to 30 range still holds.

The existing worked example carries over. 500 expected patients at factor 0.8 give 400 served, and at a per-person cost of 160 that is 64000. Under the old lines the slot stores 80. Under the new lines DayResult carries Income 64000, JieZhenPeo 400 and ShowRate 80, and GetDayProfit writes exactly those. A factor of 1.3 gives ShowRate 100 while JieZhenPeo still reflects 1.3. That preserves the documented rule that more can be served than expected while the stored percentage stops at 100.

Several comments must follow the code. The GetNeedAbility summary no longer claims that separate calls draw separately, because the caller now supplies the count. The GetDoctorFmd comment moves its ability and ZhiCheng example onto CalcDoctorFmd, and the nurse one points at CalcNurseFmd. The DailySettlement summary states that profit comes from one CalcDayResult. GetFinalJieDaiFactor gains param tags for its two new inputs.

A test should pin several things. Calling CalcDayResult leaves GetMonthInCome, GetJieZhenPeoNum and TodayPeo untouched. For a department whose volume is at least 20, the Income of a preview equals the rise in GetMonthInCome after DailySettlement, and YuJiPeo equals the new TodayPeo. ShowRate caps at 100 when Rate exceeds 1. GetDoctorFmdStr(result) equals Fmdstr applied to result.DoctorFmd times 100, including the red 0% for an empty doctor list. The parameterless GetDoctorFmd still returns 300 / 120 = 2.5 for the documented two-doctor case.

@@ -52,6 +52,46 @@
     List<PeopleInfo> doctorList = new List<PeopleInfo>();
     List<PeopleInfo> nurseList = new List<PeopleInfo>();
 
+    /// <summary>
+    /// One day's figures for this department, all worked out from the same expected patient count.
+    /// CalcDayResult fills it without touching any counter, and GetDayProfit records it.
+    /// </summary>
+    public struct DayResult
+    {
+        /// <summary>
+        /// Expected patients, the value GetDayProfit stores in TodayPeo.
+        /// </summary>
+        public int YuJiPeo;
+        /// <summary>
+        /// Needed doctor ability divided by available doctor ability, 0 when there is none.
+        /// </summary>
+        public float DoctorFmd;
+        /// <summary>
+        /// Needed nurse ability divided by available nurse ability, 0 when there is none.
+        /// </summary>
+        public float NurseFmd;
+        /// <summary>
+        /// Service factor applied to YuJiPeo. It can exceed 1.
+        /// </summary>
+        public float Rate;
+        /// <summary>
+        /// Patients served: YuJiPeo times Rate, truncated.
+        /// </summary>
+        public int JieZhenPeo;
+        public int PerPeoCost;
+        /// <summary>
+        /// JieZhenPeo times PerPeoCost.
+        /// </summary>
+        public long Income;
+        /// <summary>
+        /// The percentage stored for the day: Rate capped at 1 and scaled to 100.
+        /// </summary>
+        public int ShowRate
+        {
+            get { return (int)(100 * Mathf.Min(1f, Rate)); }
+        }
+    }
+
     public KeShiCellInfo(KeShiType type)
     {
         // The type is set here, but Open can overwrite it from saved data.
@@ -678,6 +718,21 @@
     }
 
     /// <summary>
+    /// Formats the doctor ratio of an already worked-out day, so it matches that day's income and
+    /// the nurse string made from the same result.
+    /// </summary>
+    public string GetDoctorFmdStr(DayResult result)
+    {
+        float fmd = result.DoctorFmd * 100;
+        return Fmdstr(fmd);
+    }
+    public string GetNurseFmdStr(DayResult result)
+    {
+        float fmd = result.NurseFmd * 100;
+        return Fmdstr(fmd);
+    }
+
+    /// <summary>
     /// The whole percent picks the format. 0 shows red "0%", above 100 shows red with two decimals,
     /// and anything else shows plain two decimals. Example: 0.7 shows red 0%, 100.9 shows "100.90%"
     /// and 123.456 shows red "123.46%".
@@ -701,15 +756,14 @@
         return str;
     }
     /// <summary>
-    /// Demand is the expected patient count (publicity included) times a per-type factor, floored
-    /// at 20 for doctors and 15 for nurses. GetYuJiBadPeoNum may return a random value under 20, so
-    /// separate calls can give different demand.
-    /// </summary>
-    private void GetNeedAbility(ref float doctorV, ref float nurseV)
+    /// Demand is the given expected patient count times a per-type factor, floored at 20 for
+    /// doctors and 15 for nurses. The caller draws the count once, so doctors, nurses and the
+    /// day's income can share it.
+    /// </summary>
+    private void GetNeedAbility(float totalJiezhen, ref float doctorV, ref float nurseV)
     {
         int hosptialLvl = Game.GameDataManager.HospitalLvl;
         int keshiLvl = GetShowLvl();
-        float totalJiezhen = GetYuJiBadPeoNum(false);
 
         float modDoctor = GetWeiHuNengLiByLvl(hosptialLvl, keshiLvl, PeoType.PeoType_doctor);
 
@@ -745,18 +799,24 @@
 
     /// <summary>
     /// Returns needed ability divided by available ability, so values above 1 mean demand outstrips
-    /// staff. Each doctor counts Ability plus 5 per ZhiCheng. A total that truncates to 0,
-    /// including an empty list, returns 0 instead of dividing. Example: need 300 against two
-    /// doctors with Ability 50 and ZhiCheng 2 gives 300 / 120 = 2.5.
+    /// staff. Each call draws its own expected patient count, so for a small department it can
+    /// differ from the ratio in CalcDayResult, which shares one count with the day's income.
     /// </summary>
     public float GetDoctorFmd()
     {
-        float needAbility = 0;
         float doctorNeed = 0;
         float nurseNeed = 0;
-        GetNeedAbility(ref doctorNeed, ref nurseNeed);
-
-        needAbility = doctorNeed;
+        GetNeedAbility(GetYuJiBadPeoNum(false), ref doctorNeed, ref nurseNeed);
+        return CalcDoctorFmd(doctorNeed);
+    }
+
+    /// <summary>
+    /// Each doctor counts Ability plus 5 per ZhiCheng. A total that truncates to 0, including an
+    /// empty list, returns 0 instead of dividing. Example: need 300 against two doctors with
+    /// Ability 50 and ZhiCheng 2 gives 300 / 120 = 2.5.
+    /// </summary>
+    private float CalcDoctorFmd(float needAbility)
+    {
         float totalABility = 0;
         for (int i = 0; i < doctorList.Count; ++i)
         {
@@ -787,16 +847,21 @@
     }
 
     /// <summary>
-    /// Same ratio as for doctors, but each nurse adds 4 per ZhiCheng.
+    /// Same ratio as for doctors, drawing its own expected patient count on each call.
     /// </summary>
     public float GetNurseFmd()
     {
-        float needAbility = 0;
         float doctorNeed = 0;
         float nurseNeed = 0;
-        GetNeedAbility(ref doctorNeed, ref nurseNeed);
-
-        needAbility = nurseNeed;
+        GetNeedAbility(GetYuJiBadPeoNum(false), ref doctorNeed, ref nurseNeed);
+        return CalcNurseFmd(nurseNeed);
+    }
+
+    /// <summary>
+    /// Same sum as CalcDoctorFmd, but each nurse adds 4 per ZhiCheng.
+    /// </summary>
+    private float CalcNurseFmd(float needAbility)
+    {
         float totalABility = 0;
         for (int i = 0; i < nurseList.Count; ++i)
         {
@@ -839,8 +904,9 @@
 
     /// <summary>
     /// A closed department is skipped entirely. Staff and pools settle first. Profit is then
-    /// computed, which also updates the monthly counters, TodayPeo and jiezhenRate, and only
-    /// positive profit is added to money. Timers tick last, so an upgrade that finishes today takes
+    /// computed from one CalcDayResult, whose figures also update the monthly counters, TodayPeo
+    /// and jiezhenRate, and only positive profit is added to money. Timers tick last, so an
+    /// upgrade that finishes today takes
     /// effect from the next settlement.
     /// </summary>
     public override void DailySettlement()
@@ -917,27 +983,56 @@
     }
 
     /// <summary>
-    /// Served patients are expected patients times the service factor, truncated; income is served
-    /// times the per-person cost. Example: 500 expected at factor 0.8 gives 400 served, times 160 =
-    /// 64000, and the day's slot stores 80. The factor can exceed 1, so more can be served than
-    /// expected, but the stored percentage stops at 100.
+    /// Works out today's figures without changing any counter, TodayPeo or jiezhenRate, so a
+    /// screen can show what the next settlement is expected to bring. Served patients are expected
+    /// patients times the service factor, truncated; income is served times the per-person cost.
+    /// Example: 500 expected at factor 0.8 gives 400 served, times 160 = 64000, with ShowRate 80.
+    /// The factor can exceed 1, so more can be served than expected, but ShowRate stops at 100.
+    /// Below 20 expected patients the count is random, so two calls can differ.
+    /// </summary>
+    public DayResult CalcDayResult()
+    {
+        return CalcDayResult(GetYuJiBadPeoNum(false));
+    }
+
+    /// <summary>
+    /// Demand, both coverage ratios, the service factor and the income all use yujiPeo, so they
+    /// describe the same day.
+    /// </summary>
+    private DayResult CalcDayResult(int yujiPeo)
+    {
+        DayResult result = new DayResult();
+        result.YuJiPeo = yujiPeo;
+
+        float doctorNeed = 0;
+        float nurseNeed = 0;
+        GetNeedAbility(yujiPeo, ref doctorNeed, ref nurseNeed);
+        result.DoctorFmd = CalcDoctorFmd(doctorNeed);
+        result.NurseFmd = CalcNurseFmd(nurseNeed);
+
+        result.Rate = GetFinalJieDaiFactor(result.DoctorFmd, result.NurseFmd);
+        result.JieZhenPeo = (int)(yujiPeo * result.Rate);
+        result.PerPeoCost = GetPerPersonCost(GetShowLvl());
+        result.Income = (result.JieZhenPeo * result.PerPeoCost);
+        return result;
+    }
+
+    /// <summary>
+    /// Settles one day from a single CalcDayResult: TodayPeo, the monthly counters and the day's
+    /// jiezhenRate slot all come from the same figures.
     /// </summary>
     private long GetDayProfit()
     {
-        int yujiYeji = GetYuJiBadPeoNum(false);
-        float rate = GetFinalJieDaiFactor();
-        int jieZhenPeoNum = (int)(yujiYeji * rate);
-        int perPeoCost = GetPerPersonCost(GetShowLvl());
-        long income = (jieZhenPeoNum * perPeoCost);
-        TodayPeo = yujiYeji;
-
-        monthJiezhenpeonum.ChangeValue(jieZhenPeoNum);
-        monthIncome.ChangeValue(income);
+        DayResult result = CalcDayResult();
+        TodayPeo = result.YuJiPeo;
+
+        monthJiezhenpeonum.ChangeValue(result.JieZhenPeo);
+        monthIncome.ChangeValue(result.Income);
 
         int index = Game.GameDataManager.GetTimeInfo().day;
         // The current day of the month must be between 1 and 30 to index the 30-slot array.
-        jiezhenRate[index - 1] = (int)(100 * Mathf.Min(1f, rate));
-        return income;
+        jiezhenRate[index - 1] = result.ShowRate;
+        return result.Income;
     }
 
     /// <summary>
@@ -993,10 +1088,11 @@
     /// 获取实际接诊人量
     /// （1）影响因素：科室医生、护士，数量.能力，医院声望
     /// </summary>
+    /// <param name="doctorBase">Doctor coverage ratio for the day, as from CalcDoctorFmd.</param>
+    /// <param name="nurseBase">Nurse coverage ratio for the day, as from CalcNurseFmd.</param>
     /// <returns></returns>
-    private float GetFinalJieDaiFactor()
-    {
-        float doctorBase = GetDoctorFmd();
+    private float GetFinalJieDaiFactor(float doctorBase, float nurseBase)
+    {
         float doctorBaseAfterLimit = 0;
         if (GetDoctorSize() == 0)
         {
@@ -1015,7 +1111,6 @@
             doctorBaseAfterLimit = Mathf.Max(final, doctorBaseAfterLimit);
         }
 
-        float nurseBase = GetNurseFmd();
         float nurseBaseAfterLimit = 0;
         if (GetNurseSize() == 0)
         {
